The reactive helpers spend more text on plumbing than on behaviour. The shared empty disposable is spelled out twice, once as private storage and once as the public member that returns it, with its explanation attached to the private half. One-expression members take four lines each. The composite's Dispose nests all its work inside a negated condition and walks its list through a second name. Simplify this so each thing is stated once and the composite's one-time disposal is easy to follow. Callers must notice nothing: same instances, same disposal order, same behaviour when a child throws.

The need here is readability, not a malfunction. Most of these helpers are tiny: hand out a shared disposable, wrap a sequence, build an observable that ignores its observer. The only member with real control flow is the composite's Dispose, and it is the hardest to read, because its work sits one level deep behind a negated test and goes through an extra local. I want the small members to look small, so that the one with ordering rules gets the attention.

The clearest duplication is the empty disposable. EmptyDisposableValue is a private static readonly field initialised with new EmptyDisposable(), and emptyDisposable is a property whose getter does nothing but return that field. Two names exist for one value, and the summary saying it is created once sits on the private name, where someone using the public property does not find it. A get-only property with an initializer expresses the same thing in one declaration and lets the summary sit on the member people actually call.

I have to be careful about which property form I choose. Writing emptyDisposable => new EmptyDisposable() would look just as short, but it would build a new object on every read and break the promise that every caller gets the same instance. The form { get; } = new EmptyDisposable() evaluates the initializer once, during static initialisation of Reactive, exactly as the field does now. Two consecutive reads return the same reference under the present lines, and they still do under the new ones. The CompilationMapping attribute stays on the property.

Dropping the private name has one consequence to check. Reactive is a partial static class, so another part of it could legally read EmptyDisposableValue even though it is private. That is improbable, since the public property gives the same object, but a search for the name, or simply a build, settles it. Callers elsewhere in the program go through Reactive.emptyDisposable, and that name, its type and its accessibility all stay put.

EmptyObservable<T>.Subscribe returns Reactive.emptyDisposable. Since the class is nested in Reactive, the qualifier adds nothing, and the method is a single expression. The same goes for disposableSeq, which only constructs a DisposableSequence, and emptyObservable, which only constructs an EmptyObservable<T>. I write all three as expression bodies. That is a matter of form only: disposableSeq(x) still creates a fresh wrapper over x per call, and emptyObservable<T>() still creates a new observable per call. I leave that allocation alone, because reusing one observable would alter what callers get, and that is not the aim here.

In the composite's Dispose, I turn the condition around: if isDisposed is already true, return; otherwise carry on at the method's top level. The local arr is assigned from this.rarr, used only as the foreach source, and then the code goes back to this.rarr for Clear. It is an alias, not a copy, so it protects against nothing: a child that changes the list during the loop makes the enumerator fail today, and does so equally when the loop reads this.rarr directly. Keeping the alias would suggest a snapshot that does not exist.

What must not move is the order of the three steps. The flag is set first, then the children are disposed in list order, then the list is cleared. Take children A, B and C where B throws. Under the present lines the first call sets isDisposed to true, disposes A, lets B's exception out, never reaches C and never reaches Clear, so the list still has three entries; a second call does nothing. Under the new lines the first call follows the same path with the same three entries left, and the second call hits the early return.

The ordinary case is just as direct. With two well-behaved children, the first call disposes the first and then the second and leaves the list with a count of zero, and any later call returns without touching them. That holds before and after. The comments that explain why the flag comes first and why clearing comes last are still true, so I keep their wording and only change their indentation.

I consider going further and wrapping each child's Dispose in a try so that C gets released when B throws. The existing comment describes that outcome openly, and altering it would change which exceptions escape and when. That is a decision about behaviour, and mixing it into a tidy-up would make the tidy-up harder to trust.

Tests should pin what this could break by accident. Reading emptyDisposable twice should give the same reference, and subscribing to emptyObservable<int>() should return that reference too. For the composite, a recording child shows that disposal follows list order and happens once across two calls, and a throwing middle child shows that its exception escapes, the last child is not disposed, and the second call is silent.

@@ -13,42 +13,29 @@
   [CompilationMapping(SourceConstructFlags.Module)]
   public static partial class Reactive
   {
-    /// <summary>
-    /// Created once at type initialization and handed to every caller of emptyDisposable and every
-    /// EmptyObservable subscription.
-    /// </summary>
-    private static readonly IDisposable EmptyDisposableValue = new EmptyDisposable();
-
     [Serializable()]
     internal sealed partial class DisposableSequence : IDisposable
     {
       public IEnumerable<IDisposable> dispSeq;
     }
 
-    public static IDisposable disposableSeq(IEnumerable<IDisposable> dispSeq)
-    {
-      return new DisposableSequence(dispSeq);
-    }
+    public static IDisposable disposableSeq(IEnumerable<IDisposable> dispSeq) =>
+      new DisposableSequence(dispSeq);
 
+    /// <summary>
+    /// Created once at type initialization and handed to every caller and every EmptyObservable
+    /// subscription.
+    /// </summary>
     [CompilationMapping(SourceConstructFlags.Value)]
-    public static IDisposable emptyDisposable
-    {
-      get { return EmptyDisposableValue; }
-    }
+    public static IDisposable emptyDisposable { get; } = new EmptyDisposable();
 
     [Serializable()]
     internal sealed class EmptyObservable<T> : IObservable<T>
     {
-      IDisposable IObservable<T>.Subscribe(IObserver<T> observer)
-      {
-        return Reactive.emptyDisposable;
-      }
+      IDisposable IObservable<T>.Subscribe(IObserver<T> observer) => emptyDisposable;
     }
 
-    public static IObservable<T> emptyObservable<T>()
-    {
-      return new EmptyObservable<T>();
-    }
+    public static IObservable<T> emptyObservable<T>() => new EmptyObservable<T>();
 
     [Serializable()]
     [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -59,20 +46,22 @@
 
       void IDisposable.Dispose()
       {
-        if (!this.isDisposed)
+        if (this.isDisposed)
         {
-          // The flag is set before the loop, so a repeat call returns at once, even if a child's
-          // Dispose threw partway through and left later children undisposed.
-          this.isDisposed = true;
-          List<IDisposable> arr = this.rarr;
-          foreach (IDisposable disp in arr)
-          {
-            disp.Dispose();
-          }
-          // Clearing drops the references after all children were disposed, so the composite holds
-          // nothing afterwards.
-          this.rarr.Clear();
+          return;
         }
+
+        // The flag is set before the loop, so a repeat call returns at once, even if a child's
+        // Dispose threw partway through and left later children undisposed.
+        this.isDisposed = true;
+        foreach (IDisposable disp in this.rarr)
+        {
+          disp.Dispose();
+        }
+
+        // Clearing drops the references after all children were disposed, so the composite holds
+        // nothing afterwards.
+        this.rarr.Clear();
       }
     }
 
